The project attributes view part goes on reacting to project selection changes after it has been removed from the view. Removal only detaches it from the server sync event, so the projects view service keeps the removed part alive and keeps updating it. Please make the part follow selection changes and server syncs only from its initialisation until its removal, including an update that is already on its way when removal happens. A part that is initialised again must show the current selection straight away and follow it as before. Initialising it twice must not double its updates.

The part listens to two sources: SelectedProjectsChanged on the projects view service and SyncComplete on the server manager. Both end in the same handler, _service_SelectedProjectsChanged. The trouble is that the two subscriptions have different lifetimes. SyncComplete is attached in OnInit and detached in OnRemove, which is a proper pair. SelectedProjectsChanged is attached in GetControl, right after the control is created, and the comment there says outright that OnRemove never detaches it.

The consequence is that OnRemove only does half its job. The service still holds a delegate to the part, so the part and its control stay reachable as long as the service lives, and each selection change still runs the handler. Say project A is selected, the part is removed and the user then selects project B. Under the present lines the handler fires, finds no reason to stop and calls UpdateDetails, which presumably pushes B into a control that no view hosts any more. If the platform has disposed of that control by then, touching it may even fail, though that depends on code I would have to check.

The obvious repair is a single unsubscription in OnRemove beside the existing one. I don't want that, because it trades one bug for another. The part is registered in the container as a singleton, so the object that is removed is probably the same one that is initialised again later. GetControl builds its control once, so a subscription made there happens once too. In the example above, a bare unsubscription would leave the part on A when it comes back, and no later selection would reach it until something else refreshed it.

So the selection subscription has to move to where the sync subscription already lives. OnInit attaches both and OnRemove detaches both, through a pair of small private methods, StartListening and StopListening. Keeping the two events together in each method makes it hard for them to drift apart again. GetControl keeps creating the control and filling it through UpdateDetails, so the constructor's promise that _control is never null still holds, and that comment only needs to say that events come later.

Moving the subscription opens a gap between construction and OnInit, and another between a removal and the next initialisation, in which selection changes go unheard. I close both by calling UpdateDetails at the end of OnInit, after the events are attached. Attaching first and reading second is the safer order: a change that lands between the two steps causes one redundant read, whereas the reverse order could lose it. With the same A and B example, the removed part now ignores the switch to B, and when it is initialised again it reads the selection and shows B.

There is one visible difference here. A part that is constructed but never initialised no longer follows the selection, while today it does from the constructor onwards. I think that is right, since such a part does not receive server syncs today either, and the platform probably initialises every part it shows. It is still worth confirming that nothing takes the control from GetControl and uses it without OnInit having run.

Repeated initialisation deserves care as well. Today, calling OnInit twice without a removal attaches the handler to SyncComplete twice, so one finished sync runs it twice, and a single OnRemove takes away only one of the two. I keep a flag, _isListening, that StartListening checks before doing anything. Two initialisations then give one handler run per sync, and one removal leaves none. StopListening checks the same flag, so a removal with no initialisation before it is harmless, as it is now.

Detaching is not quite enough, because an event can already be in flight. When a delegate is raised, the list of handlers is fixed at that moment, so a sync finishing on a worker thread can enter the handler after OnRemove has detached it. The handler also marshals through _control.Invoke, and the call may wait in the queue while the control's thread is busy running the removal. Without a further check that waiting call would update the removed part anyway, which is exactly what I am trying to stop.

The flag covers both moments. The handler returns at once if the part is no longer listening, before it asks the control anything, and the marshalled call checks again once it is actually running on the control's thread. That second check sits in UpdateDetailsIfListening, used by both branches so they behave alike. StopListening clears the flag before it detaches the events, and because a worker thread may read the field, I make it volatile.

I leave the synchronous Invoke as it is rather than switching to BeginInvoke. Changing it would alter when the raiser of the event continues, which is a separate question. A narrow window also remains: removal could happen between the first check and the Invoke itself, and if the control is destroyed in that instant the call could still throw. Closing it would need a lock shared with the UI thread, and holding one across a blocking Invoke invites a deadlock, so I accept the window.

Explicit refreshes should stay outside all this. UpdateDetails itself does not consult the flag; only the event path does. The constructor needs that, since it fills the control through GetControl before the part is listening, and anyone who asks the part to refresh still gets a refresh.

Tests with fake services should pin down a few things. After OnInit, a selection change and a finished sync each cause exactly one read of the selection, also when OnInit has run twice. After OnRemove, neither event causes a read and neither fake has a handler left. After a removal, a change of selection and a new OnInit, the part reads the new selection immediately and follows the next change. A sync raised from a worker thread whose marshalled call is held back until after the removal should leave the details untouched.

@@ -21,6 +21,12 @@
         private readonly IServerProjectService _serverProjectService;
 
         /// <summary>
+        /// True from OnInit until OnRemove, the time during which the part follows selection
+        /// changes and server syncs. Volatile because a sync may complete on a worker thread.
+        /// </summary>
+        private volatile bool _isListening;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="projectsViewService">Provides a way for view parts to access the list of currently selected projects.</param>
@@ -29,22 +35,21 @@
             _serverProjectService = serverProjectService;
             _service = projectsViewService;
             // Creates the control at construction, so _control is never null in UpdateDetails or
-            // the event handlers.
+            // the event handlers. Events are followed only once OnInit has run.
             GetControl();
         }
 
         protected override void OnInit(ISettingsGroup settings)
         {
             base.OnInit(settings);
-            // Reuses the selection-change handler, so a finished server sync re-reads the project
-            // the same way a new selection does.
-            _serverProjectService.CommuteServerManager.SyncComplete += _service_SelectedProjectsChanged;
+            StartListening();
+            // The selection may have changed while no events were followed, either since
+            // construction or since an earlier removal, so it is read again here.
+            UpdateDetails();
         }
         public override bool OnRemove()
         {
-            // Must match the subscription in OnInit; otherwise the server manager keeps a
-            // reference to a removed part.
-            _serverProjectService.CommuteServerManager.SyncComplete -= _service_SelectedProjectsChanged;
+            StopListening();
             return true;
         }
 
@@ -59,8 +64,8 @@
     
             _control = new ProjectAttributesViewPartControl();
 
-            // SelectedProjectsChanged is never unsubscribed in OnRemove.
-            _service.SelectedProjectsChanged += _service_SelectedProjectsChanged;
+            // Events are hooked in OnInit, not here: the control is created only once, so a
+            // subscription made here would not come back when a removed part is initialised again.
             UpdateDetails();
 
             return _control;
@@ -73,6 +78,35 @@
         {
             base.Refresh();
             UpdateDetails();
+        }
+
+        /// <summary>
+        /// Hooks the selection and sync events. Does nothing if they are already hooked, so a
+        /// second OnInit does not make every event arrive twice.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening) return;
+
+            _isListening = true;
+            _service.SelectedProjectsChanged += _service_SelectedProjectsChanged;
+            // Reuses the selection-change handler, so a finished server sync re-reads the project
+            // the same way a new selection does.
+            _serverProjectService.CommuteServerManager.SyncComplete += _service_SelectedProjectsChanged;
+        }
+
+        /// <summary>
+        /// Unhooks everything StartListening hooked; otherwise the projects view service and the
+        /// server manager keep a reference to a removed part and go on updating it.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening) return;
+
+            // Cleared first, so an event already under way finds that the part is removed.
+            _isListening = false;
+            _service.SelectedProjectsChanged -= _service_SelectedProjectsChanged;
+            _serverProjectService.CommuteServerManager.SyncComplete -= _service_SelectedProjectsChanged;
         }
 
         private void UpdateDetails()
@@ -106,11 +140,24 @@
 
         private void _service_SelectedProjectsChanged(object sender, EventArgs e)
         {
+            // An event raised just before OnRemove can still arrive after it.
+            if (!_isListening) return;
+
             // Sync completion may be raised off the UI thread, so the update is marshalled to the
             // control's thread before it is touched.
             if(_control.InvokeRequired)
-                _control.Invoke(new Action(() => UpdateDetails()));
+                _control.Invoke(new Action(UpdateDetailsIfListening));
             else
+                UpdateDetailsIfListening();
+        }
+
+        /// <summary>
+        /// Updates the details on behalf of an event, unless the part was removed while the call
+        /// waited for the control's thread.
+        /// </summary>
+        private void UpdateDetailsIfListening()
+        {
+            if (_isListening)
                 UpdateDetails();
         }
     }
